A channel has one slot for its main handler, so nothing can take over its answers for a while and then step back. Setting a second handler discards the first. Disposing the second leaves the channel answering with the default, and disposing the first one's leftover token silently clears the second.

Let callers temporarily answer all messages, or only some, over whatever answers now, including responses a subclass supplies, with the earlier behaviour back once they finish. Disposing the channel ends this too. A replaced handler's token must no longer affect its successor. Channels not using this should answer as before.

The channel keeps its main handler in a single field. SetHandler writes that field and returns a token whose only action is to write null into it. Handle calls the field if it holds something and otherwise returns the cached default task. That works for one owner that sets a handler once. It stops working as soon as a second party wants to answer for a limited time, because the first handler is simply forgotten.

Take a Channel<int, string> whose handler answers "main", and suppose some code wants to answer "negative" for numbers below zero during one phase. Under the present lines it can only call SetHandler, so it has to answer 5 as well as -1, and it cannot reach the handler it displaced. When it disposes its token the field becomes null, and both 5 and -1 then get null, the default for string, although the first owner never gave up its registration.

The token has a second fault that bites even without any wish to layer. Set handler A, then handler B, then dispose A's token: the field is set to null regardless of who wrote it last, so B is gone and the next message gets the default. An owner that tidies up late therefore switches off its successor. I want to settle both together, since both come down to a registration not knowing what belongs to it.

The tempting route is to turn SetHandler itself into a stack, so that disposing the newest handler brings back the previous one. I decide against it. The comment there promises that a new handler replaces the old, and code that swaps handlers and drops the earlier tokens would start seeing old handlers come back, while the stack would grow with every swap. Replacement stays the meaning of SetHandler, and temporary takeover becomes a separate method, Intercept, that a caller chooses deliberately.

An interceptor receives the message, a delegate for whatever lies beneath it, and the cancellation token. That shape covers answering everything, answering a selection, and adjusting the message or the response on the way through. Since the first two are the common needs, I add two Override extensions to the static class: one ignores the lower delegate, the other asks a predicate and passes unmatched messages down. In the example, -1 gets "negative" and 5 gets "main" while the override is in place, and both get "main" after its token is disposed.

The place where layers apply matters. Putting them inside Handle next to the main handler would look natural, but Handle is virtual and the header says subclasses override it to supply responses, so any such subclass would bypass the layers. I put them in Receive, around the call to Handle. The main handler and a subclass override are then both just the bottom of the chain, and Handle itself needs no change.

Receive otherwise keeps its order. The number is taken first, then the response is produced, then AfterHandle runs once with the message as it came in and the response that finally came out. An interceptor that passes on a changed message does not alter what AfterHandle is given, and one that calls the lower delegate twice runs Handle twice but still counts as one message. I think that is right, because the channel received one message and gave one answer. HookableChannel overrides AfterHandle, so its hooks probably see overridden responses just as they see ordinary ones.

Handlers are asynchronous, so layers can come and go while a message waits inside one of them. I keep the layers in an array that is replaced rather than modified, and a message walks the array it started with. A layer added midway therefore never appears underneath a message already in progress. For removal I go further: before calling a layer, the walk checks that it is still in the current array and skips it otherwise. Once a token is disposed its interceptor is not entered again, even by a message that set out earlier. A call already running inside it is left to finish.

The main handler behaves the same way, because Handle reads the field only when the walk reaches the bottom. Dispose on the channel empties the layers alongside the handler, so an interceptor that passes a message down after that finds no lower layers and reaches Handle with no main handler, which gives the default. With no layers at all, the loop does not run and Receive awaits exactly the task Handle returns, so the Receive calls in DramaPlayer, which use a plain Channel, keep their results.

Each registration needs an identity of its own. Comparing delegates is not enough, since the same interceptor could be laid twice and one token would then remove both. A small private Layer object wraps each one, and the token filters out that object only. Disposing the token again finds nothing to remove.

For SetHandler the same worry rules out checking whether the field still equals the handler: if one delegate is set twice, the first token would match and clear the second registration. I use a counter instead. With A at 1 and B at 2, disposing A's token compares 1 with 2 and does nothing, while disposing B's clears the field as it does today. The only visible difference in SetHandler is that a stale token becomes harmless. Calling SetHandler while an override is active still replaces the handler underneath, and that handler shows once the override ends.

Tests should pin the example above in all three phases: before, during and after the override. Two overrides should be disposed in both orders, with the remaining one answering until it goes too. One test should cover the stale SetHandler token, including the same delegate set twice. Another should use a subclass that overrides Handle and confirm an override still wins. The last should hold a message inside an upper interceptor, dispose a lower one, let the message continue, and check that the lower one is skipped and AfterHandle runs once.

@@ -2,7 +2,9 @@
  * Channel is a point-to-point link: one main handler answers each message, system messages go to
  * any number of subscribers, and Completed finishes when the channel is disposed. Receive numbers
  * each message, awaits Handle and then AfterHandle, which subclasses override to supply responses
- * or run hooks. The static Channel class creates channels, views them as sender or receiver, wraps
+ * or run hooks. Interceptors can be laid over Handle for a while, the newest outermost, and leave
+ * the main handler in place beneath them. The static Channel class creates channels, views them as
+ * sender or receiver, overrides the answers of a channel for a limited time, wraps
  * senders for dispatching or address routing, and records the post-handle results of a
  * HookableChannel.
  */
@@ -36,6 +38,19 @@
 			=> new DistributiveChannel<TMessage, TResponse>(sender);
 
 		/// <summary>
+		/// Lets the handler answer every message in place of whatever answers now, until the
+		/// returned token is disposed.
+		/// </summary>
+		public static IDisposable Override<TMessage, TResponse>(this Channel<TMessage, TResponse> channel, AsyncFunc<TMessage, TResponse> handler)
+			=> channel.Intercept((message, next, ct) => handler(message, ct));
+
+		/// <summary>
+		/// Overrides only the messages that match the predicate; the others are answered as before.
+		/// </summary>
+		public static IDisposable Override<TMessage, TResponse>(this Channel<TMessage, TResponse> channel, Func<TMessage, bool> predicate, AsyncFunc<TMessage, TResponse> handler)
+			=> channel.Intercept((message, next, ct) => predicate(message) ? handler(message, ct) : next(message, ct));
+
+		/// <summary>
 		/// Appends each handled message with its sequence number and response; disposing the
 		/// returned token stops recording.
 		/// </summary>
@@ -59,12 +74,14 @@
 		/// </summary>
 		public async Task<TResponse> Receive(TMessage message, CancellationToken ct) {
 			var sequenceNumber = ++SequenceNumber;
-			var response = await Handle(message, ct);
+			// The interceptors wrap Handle here, so they also cover subclasses that override it.
+			var response = await HandleThrough(_layers, _layers.Length, message, ct);
 			await AfterHandle(sequenceNumber, message, response, ct);
 			return response;
 		}
 		public int SequenceNumber { get; private set; }
 		
+		private int _handlerVersion;
 		private AsyncFunc<TMessage, TResponse> _mainHandler;
 		/// <summary>
 		/// With no handler set, the response is default(TResponse), taken from one cached completed
@@ -75,13 +92,55 @@
 
 		protected virtual Task AfterHandle(int sequenceNumber, TMessage message, TResponse response, CancellationToken ct) => Task.CompletedTask;
 
+		// Replaced as a whole and never modified, so a message can keep walking the array it began with.
+		private Layer[] _layers = Array.Empty<Layer>();
+		/// <summary>
+		/// Hands the message to the topmost layer under depth, or to Handle when none is left. A
+		/// layer removed while the message was under way is passed over.
+		/// </summary>
+		private Task<TResponse> HandleThrough(Layer[] layers, int depth, TMessage message, CancellationToken ct) {
+			for (var i = depth - 1; i >= 0; i--) {
+				if (Array.IndexOf(_layers, layers[i]) >= 0)
+					return layers[i].Interceptor(message, Below(layers, i), ct);
+			}
+			return Handle(message, ct);
+		}
+		private AsyncFunc<TMessage, TResponse> Below(Layer[] layers, int depth)
+			=> (message, ct) => HandleThrough(layers, depth, message, ct);
+
+		/// <summary>
+		/// Gives each registration its own identity, so the same interceptor can be laid twice.
+		/// </summary>
+		private sealed class Layer {
+			public readonly Func<TMessage, AsyncFunc<TMessage, TResponse>, CancellationToken, Task<TResponse>> Interceptor;
+			public Layer(Func<TMessage, AsyncFunc<TMessage, TResponse>, CancellationToken, Task<TResponse>> interceptor) {
+				Interceptor = interceptor;
+			}
+		}
+
 		/// <summary>
 		/// Only one main handler is held: a new one replaces the old, and the returned token sets
-		/// the field to null on dispose.
+		/// the field to null on dispose unless another handler has been set since.
 		/// </summary>
 		public IDisposable SetHandler(AsyncFunc<TMessage, TResponse> handler) {
+			var version = ++_handlerVersion;
 			_mainHandler = handler;
-			return Disposable.Create(()=> _mainHandler = null);
+			return Disposable.Create(() => {
+				if (version == _handlerVersion) _mainHandler = null;
+			});
+		}
+
+		/// <summary>
+		/// Lays an interceptor over everything that answers now. It may answer by itself or call the
+		/// delegate it is given to pass the message down; disposing the token removes only this one.
+		/// </summary>
+		public IDisposable Intercept(Func<TMessage, AsyncFunc<TMessage, TResponse>, CancellationToken, Task<TResponse>> interceptor) {
+			var layer = new Layer(interceptor);
+			var layers = new Layer[_layers.Length + 1];
+			_layers.CopyTo(layers, 0);
+			layers[_layers.Length] = layer;
+			_layers = layers;
+			return Disposable.Create(() => _layers = Array.FindAll(_layers, x => x != layer));
 		}
 
 		private Action<SystemMessage> _systemHandlers;
@@ -101,6 +160,7 @@
 			// here.
 			_completed.TrySetResult(null);
 			_mainHandler = null;
+			_layers = Array.Empty<Layer>();
 			_systemHandlers = null;
 		}
 
